After a document heading is deleted, the list reloads with nothing selected. Edit, Delete and the company forms command go grey, and the user has to find their place again before carrying on, which is tiresome when clearing several headings from a long section.

After a successful delete, the heading that followed the deleted one should become the current one. If none followed, it should be the one before. Only headings that the active section and search still show may be chosen. If none remain, nothing is selected, as today. Confirmation and failed deletes should behave as they do now.

The loss of place comes from how a successful delete ends. OnDelete calls DocumentTitleList_Initialize(null) and then filter(), and nothing after that chooses a heading. The reload finishes with MoveCurrentTo, and the comment beside it already says what happens when the target is not in the new collection: there is no current item, and Edit, Delete and Open Forms are disabled. After a delete the heading carried over is the very one that has just gone, so this path always lands in that state.

Take a list showing headings with Id 11, 12, 13 and 14, with 12 current. Today, deleting 12 leaves 11, 13 and 14 on screen and no current item. What I want is for 13 to be current. If 14 is deleted instead, nothing follows it, so 13 should again be the result, this time as the nearest heading before. If the list shows only one heading and it is deleted, there is no neighbour to move to, and the present outcome is the right one.

The neighbours have to be read before the reload, because afterwards the deleted heading has no position to measure from. I read them from the view itself and not from its source collection. The view enumerates only what passes the filter, in the order it is displayed, and CurrentPosition is an index into that same sequence. The source collection could offer a heading from another section or one hidden by the search text, which would be a poor thing to jump to.

I keep the whole ordered list of candidates and not just one. Following headings come first, then the preceding ones from nearest to farthest. For 12 in the example that gives 13, 14, 11; for 14 it gives 13, 12, 11. The reload fetches fresh data, so the closest neighbour may have disappeared in the meantime, for instance if somebody else removed it. With the full list the selection simply falls through to the next candidate, and the extra cost is one pass over what is already in memory.

Candidates are matched to the reloaded headings by Id. The objects I collected belong to the old view, and the new one is built over whatever the service returns, so comparing instances would only work if the type defines its own equality. I would rather not depend on that here. Looking up by Id also means the object made current is the one from the new collection, not a stale copy.

The order of steps in the success branch matters. The filter is not carried over to a new view, so choosing before filter() would search headings the user is not meant to see, and a choice the filter then rejected would be replaced by whatever the view falls back to. Choosing after filter() restricts the search to visible headings. It also covers a neighbour whose data has changed so that it no longer matches the conditions: it is skipped and the next one is tried.

An alternative is to pass the neighbour straight into DocumentTitleList_Initialize, which already accepts a heading to select. That is shorter, but it selects before the filter is back, allows only one candidate and leans on equality between old and new objects. Remembering the numeric position and restoring it is simpler still, yet it goes wrong if the reloaded list comes back in a different order, for example when the user had sorted the old view. Identifying the heading avoids that.

A delete that returns false never enters the branch, so the current heading stays where it is; the collected neighbours are just discarded. The reload can also leave DocumentTitleList null when the service yields no collection, so the selecting step returns early in that case. Moving to the neighbour raises CurrentChanged on the new view, which is what brings the three commands back to life. Delete becomes available again at once, but OnDelete still asks for confirmation each time, so a stray second click does not remove the neighbour silently.

Callers will notice one thing. SelectedDocTitleItem gives the neighbour after a delete where it used to give null. The surrounding panel uses that property to find the document that belongs to a heading, and a visible, existing heading is a value it already handles in ordinary selection. No signature it relies on needs to move.

Tests should pin the choice for a heading in the middle, the last one and the only one, giving 13, 13 and no current item in the examples above. Two more are worth having: a neighbour missing from the reloaded data, where deleting 12 while 13 has vanished should select 14, and an active section filter, where a heading from another section must never be chosen. The service is constructed directly inside OnDelete, so such tests probably need a prepared database or a manual run.

@@ -123,8 +123,34 @@
             DocumentTitleList.CurrentChanged += DocumentTitleList_CurrentChanged;
             DocumentTitleList.Refresh();
             // MoveCurrentTo with null or a heading not in the new collection leaves no current
-            // item, which disables Edit, Delete and Open Forms.
+            // item, which disables Edit, Delete and Open Forms. After a delete the heading carried
+            // over is the deleted one, so OnDelete selects a neighbour itself once the filter has
+            // been reapplied.
             DocumentTitleList.MoveCurrentTo(docTitle);
+        }
+
+        /// <summary>
+        /// Выбрать первый из указанных заголовков, который присутствует в отображаемом списке.
+        /// Если ни одного из них нет, текущий заголовок не меняется.
+        /// </summary>
+        /// <param name="candidates">Заголовки в порядке предпочтения.</param>
+        private void selectFirstPresentDocumentTitle(List<UI_DocumentTitle> candidates)
+        {
+            if (DocumentTitleList == null) return;
+
+            // Enumerating the view yields only the headings that pass the filter.
+            var shown = DocumentTitleList.OfType<UI_DocumentTitle>().ToList();
+
+            foreach (var candidate in candidates)
+            {
+                // The candidates come from the view before the reload, so they are matched by Id
+                // and the heading of the new collection is made current.
+                var docTitle = shown.FirstOrDefault(i => i.Id == candidate.Id);
+                if (docTitle == null) continue;
+
+                DocumentTitleList.MoveCurrentTo(docTitle);
+                return;
+            }
         }
 
         /// <summary>
@@ -247,7 +273,25 @@
         }
 
         /// <summary>
+        /// Соседи текущего заголовка в отображаемом списке: сначала следующие за ним,
+        /// затем предыдущие, начиная с ближайшего.
+        /// </summary>
+        private List<UI_DocumentTitle> getNeighbourDocumentTitles()
+        {
+            // CurrentPosition is an index in the filtered and sorted view, so the neighbours are
+            // taken from the view and not from its source collection.
+            var shown = DocumentTitleList.OfType<UI_DocumentTitle>().ToList();
+            var position = DocumentTitleList.CurrentPosition;
+
+            var following = shown.Skip(position + 1);
+            var preceding = shown.Take(position).Reverse();
+
+            return following.Concat(preceding).ToList();
+        }
+
+        /// <summary>
         /// Обработчик события "Delete Document Title".
+        /// После удаления текущим становится соседний заголовок.
         /// </summary>
         private void OnDelete()
         {
@@ -265,12 +309,18 @@
             var progressForm = new ProgressForm();
             progressForm.Show();
 
+            // The neighbours are read before the reload, while the view still holds the heading
+            // being deleted in its place.
+            var neighbours = getNeighbourDocumentTitles();
+
             // The list is reloaded only on a successful delete; the progress form is closed either
             // way unless the service throws.
             if (new DocumentTitleService().Delete(DocumentTitleList.CurrentItem as UI_DocumentTitle))
             {
                 DocumentTitleList_Initialize(null);
                 filter();
+                // Done after filtering, so that only a heading the user can see becomes current.
+                selectFirstPresentDocumentTitle(neighbours);
             }
             
             progressForm.Close();
